The Ping repository tests check a small fixed set of handpicked cases and leave gaps. Case-insensitive model search is tried with one spelling only. The brand-only search checks a count but not which handsets come back. Nothing checks that the full handset list agrees with lookups by ID. Download logging is checked for a single row only. The unmapped and unpriced cases each rest on one example. These tests should cover the repositories more widely, so that a regression in searching, listing, logging or lookups fails a test instead of slipping through. No existing check should be loosened.

The file builds the Ping sample database before each test and then runs the handset, blocked-number, download, game-map, price and SMS repositories against it. Several checks compare a formatted string built by `Models`, which lists each handset's ID, brand, model, operating system, screen size and touch flag in result order. That suits exact expectations, but it also ties every comparison to the order in which a repository returns rows.

Several behaviours that the comments describe are only lightly pinned. The model keyword is said to match regardless of case, yet only "PHONE 5" is tried. Brand 1 is said to have handsets 10, 11 and 19, yet the test asserts only that `GetHandsetsByModelKeyword(1, null)` returns three items. Three unrelated handsets would pass that check just as well. Nothing connects `GetAll` to `GetHandset`, so the defaults filled in for any handset other than 12 could differ between the list and the single lookup without any failure.

My plan is to add cases and sharpen existing ones. Every current assertion stays. The new expectations either follow from facts the file already states about the sample data or compare two repository calls with each other. That way I am not inventing new facts about rows the tests do not already describe.

For checks where order does not matter, I want a second helper next to `Models` that joins the handset IDs in ascending order. Search results are not promised in any particular order. Comparing `Models` output would fail on a harmless reordering, while comparing sorted IDs says exactly what is meant: which handsets come back. I considered sorting inside `Models` instead, but several existing assertions deliberately check list order, such as "18 ..., 12 ..." from `GetAll` filtered to those two IDs. Changing `Models` would weaken them, so the new helper stays separate.

For the brand-only search, I keep the count and add an ID check that expects "10,11,19". This is what the existing comment promises. I also compare that result with `GetHandsetsByBrand(1)`, since a brand search without a keyword should return the same handsets as the plain brand list. If either method starts to drop or add rows, the two no longer agree.

Case-insensitivity becomes a theory over "PHONE 5", "phone 5", "iPhone 5" and "IPHONE 5", with a null brand. The expectation can be derived safely. Today "PHONE 5" returns only handset 15. Any model containing "iphone 5" also contains "phone 5", so the longer keywords can only return a subset of that result. Since "iPhone 5" itself matches, each spelling must yield exactly "15 Apple iPhone 5 iOS 640x1136 True". Today only the first of these four inputs is exercised. With the theory, a search that lowercased the keyword but not the column, or the reverse, would fail on at least one row.

The brand filter combined with a keyword is now tested only in the negative direction: Nokia with "iphone" is empty. I add the positive side. Brand 3 lists handsets 14 and 15, the "iPhone" and the "iPhone 5", and both contain "phone". So `GetHandsetsByModelKeyword(3, "phone")` should give "14,15" once sorted. That proves the filter keeps matching rows instead of merely discarding everything. I also add a brand keyword that none of Nokia, Samsung, Apple, Generic or Motorola contains, "xyz", and expect an empty list. This mirrors the existing rule that an empty search gives an empty list rather than null.

A new fact ties the full list to single lookups. It formats `GetAll()` with `Models` and compares that with the same list mapped through `HandsetRepository.GetHandset(h.ID)`. Because `Models` includes operating system, screen size and touch flag, this catches any divergence in how defaults are filled for those fields. Handset 12, for example, must read "12 Samsung SGHE250 Symbian 240x320 False" in both paths. The same fact checks that the IDs in `GetAll` are distinct. A join that duplicated a handset would otherwise pass as long as the total happened to stay at ten. `GetAll()` exposes `Count`, as the existing `Assert.Equal(10, ...)` shows, so the distinct count can be compared to it directly. The single-lookup test also gains `GetHandset(0)` being null next to 99, because an ID of zero is the usual edge for an unset key.

Download logging now writes one row and reads it back with `.Single()`. That proves one insert works but says nothing about repeated calls. A second fact adds "T-1" from 127.0.0.1 and "T-2" from 10.0.0.2 five minutes later. Both calls must return true. The same SQLite concatenation query, ordered by TransactionID, must then return "T-1 127.0.0.1" and "T-2 10.0.0.2". The existing test already relies on the Downloads table starting empty after `PingDatabase.Create`, so exactly two rows is the right expectation. I leave CreateDate out of the string comparison. Its stored text format depends on how the table was created, and guessing it would make the test brittle.

For the game map, the only miss today is content 4 on handset 10. I add content 1 on handset 99. Content 1 is mapped to handset 10, and `GetHandset(99)` is null, so there cannot be a mapping for 99 and `Get` should return null. This separates "this content has no file for that handset" from "that handset does not exist". For prices, the comment states that no subscriber price exists for subscription type 4, and the second argument is that type. So `GetSubscriberContentPrice(1, 4, 2)` should be null as well, whatever the last argument is. Checking a second value keeps a lookup that ignores the third argument from passing by accident.

I leave the blocked-number and SMS tests as they are. The sorted equality already rules out duplicates for portal 1, and I have no further sample facts there to build on. Nothing outside this test class changes. The only new helper is private, and every call goes to repository methods the file already uses, with the same argument shapes.

@@ -20,6 +20,13 @@
     private static string Models(IEnumerable<Portal.Core.Domain.Model.Handsets.Handset> handsets) =>
         string.Join(",", handsets.Select(h => $"{h.ID} {h.Brand.Name} {h.Model} {h.OperatingSystem.Name} {h.ScreenWidth}x{h.ScreenHeight} {h.IsTouchScreen}"));
 
+    /// <summary>
+    /// Lists the handset IDs in ascending order, for checks where the order of a search result is
+    /// not part of the contract.
+    /// </summary>
+    private static string Ids(IEnumerable<Portal.Core.Domain.Model.Handsets.Handset> handsets) =>
+        string.Join(",", handsets.Select(h => h.ID).OrderBy(id => id));
+
     [Fact]
     public void HandsetByIdFillsDefaultsForMissingValues()
     {
@@ -29,6 +36,19 @@
         Assert.Equal("12 Samsung SGHE250 Symbian 240x320 False", Models(new[] { HandsetRepository.GetHandset(12) }));
         Assert.Equal(2, HandsetRepository.GetHandset(12).OperatingSystem.ID);
         Assert.Null(HandsetRepository.GetHandset(99));
+        Assert.Null(HandsetRepository.GetHandset(0));
+    }
+
+    [Fact]
+    public void ListedHandsetsMatchLookupsById()
+    {
+        var all = HandsetRepository.GetAll();
+
+        // Every handset in the full list reads the same, defaults included, as when it is fetched
+        // by its own ID.
+        Assert.Equal(Models(all), Models(all.Select(h => HandsetRepository.GetHandset(h.ID))));
+        // No handset appears twice in the full list.
+        Assert.Equal(all.Count, all.Select(h => h.ID).Distinct().Count());
     }
 
     [Fact]
@@ -45,8 +65,27 @@
         Assert.Equal("15 Apple iPhone 5 iOS 640x1136 True", Models(HandsetRepository.GetHandsetsByModelKeyword(null, "PHONE 5")));
         // Brand 1 has handsets 10, 11 and 19.
         Assert.Equal(3, HandsetRepository.GetHandsetsByModelKeyword(1, null).Count);
+        Assert.Equal("10,11,19", Ids(HandsetRepository.GetHandsetsByModelKeyword(1, null)));
+        // Without a keyword the brand search returns the same handsets as the brand list.
+        Assert.Equal(Ids(HandsetRepository.GetHandsetsByBrand(1)), Ids(HandsetRepository.GetHandsetsByModelKeyword(1, null)));
         // The brand filter still applies alongside a keyword, so no Nokia model matches iphone.
         Assert.Empty(HandsetRepository.GetHandsetsByModelKeyword(1, "iphone"));
+        // Within Apple, a partial keyword matches both models.
+        Assert.Equal("14,15", Ids(HandsetRepository.GetHandsetsByModelKeyword(3, "phone")));
+        // A brand keyword that no brand name contains gives an empty list.
+        Assert.Empty(HandsetRepository.GetHandsetBrandsByKeyword("xyz"));
+    }
+
+    // Every spelling finds only iPhone 5, since any model containing 'iphone 5' also contains
+    // 'phone 5'.
+    [Theory]
+    [InlineData("PHONE 5")]
+    [InlineData("phone 5")]
+    [InlineData("iPhone 5")]
+    [InlineData("IPHONE 5")]
+    public void ModelKeywordIgnoresCase(string keyword)
+    {
+        Assert.Equal("15 Apple iPhone 5 iOS 640x1136 True", Models(HandsetRepository.GetHandsetsByModelKeyword(null, keyword)));
     }
 
     [Fact]
@@ -73,6 +112,19 @@
     }
 
     [Fact]
+    public void EachDownloadIsLoggedAsItsOwnRow()
+    {
+        var when = new DateTime(2026, 12, 1, 10, 30, 0);
+
+        Assert.True(DownloadRepository.Add(new Download { TransactionID = "T-1", CreateDate = when, UserIP = "127.0.0.1" }));
+        Assert.True(DownloadRepository.Add(new Download { TransactionID = "T-2", CreateDate = when.AddMinutes(5), UserIP = "10.0.0.2" }));
+
+        using var entities = new PingEntities();
+        Assert.Equal(new[] { "T-1 127.0.0.1", "T-2 10.0.0.2" },
+            entities.Database.SqlQuery<string>($"SELECT TransactionID || ' ' || UserIP AS Value FROM Downloads ORDER BY TransactionID").ToList());
+    }
+
+    [Fact]
     public void GameFileIsFoundForAMappedHandset()
     {
         var map = GameHandsetMapRepository.Get(1, 10);
@@ -80,6 +132,8 @@
         Assert.Equal((1, 10, "racer.jar", 1), (map.ContentID, map.HandsetID, map.FileName, map.FileType));
         // Content 4 has no mapping for handset 10.
         Assert.Null(GameHandsetMapRepository.Get(4, 10));
+        // Handset 99 does not exist, so content 1 has no file for it.
+        Assert.Null(GameHandsetMapRepository.Get(1, 99));
         // The mapping of handset 11 to content 2 has a NULL file type, and Get throws for it.
         Assert.Throws<InvalidOperationException>(() => GameHandsetMapRepository.Get(2, 11));
     }
@@ -94,6 +148,8 @@
         Assert.Equal((9m, "HKD "), (price.Amount, price.Currency));
         // No subscriber price exists for subscription type 4.
         Assert.Null(PriceRepository.GetSubscriberContentPrice(1, 4, 1));
+        // That holds whatever the last argument is.
+        Assert.Null(PriceRepository.GetSubscriberContentPrice(1, 4, 2));
     }
 
     [Fact]
